A dropped coin stops dead partway to the player if the player gets more than 2 units away while it is being pulled in. It stays wherever the pull left it, which can be off the ground, until the player comes back. A coin also remembers a brief pass within range: the player's move type can then unlock it from any distance, so it later flies in during movement that should not attract it. Once a coin starts flying it should keep coming until it is collected, and a coin that has not started should forget the player on leaving range.

The coin's approach inside a running dungeon is decided afresh every frame. Once the coin has been on the ground for 0.3 s, the code raises m_fAccElapsTime, tests whether the player is within 2 units, and only then looks at m_bIsCanPick. If both hold, the coin takes a Slerp step toward the player. If either fails, the speed goes back to 1 and the coin does nothing. Nothing records that a pull has already started, so the 2 unit limit that ought to decide when a coin begins to fly also decides whether it may go on.

That matters because the first steps are small. At fElapsed 0.02 the speed goes from 1 to 4 and the Slerp factor is 0.08. A coin 1.9 units away therefore closes only about 0.15 of a unit on its first frame. Suppose a dash or a knockback then puts the player 2.5 units away. Under the present lines the next frame lands in the outer else branch: the speed is reset to 1 and p_kPlace is not touched. The toss has ended by then and the target is the Bip01 node, which is probably above ground level, so the coin is left hanging just above the floor.

With the new lines the same coin has already been marked as flying on that first frame. On the second frame the distance is no longer consulted: the speed goes from 4 to 7, the factor is 0.14, and the coin keeps closing. The frame after that gives 10 and 0.2. At this frame time the factor passes 1 on the seventeenth pulled frame, when the speed reaches 52. Slerp clamps its factor, so from there the coin lands on the target position each frame, and a player moving away cannot leave it behind for long.

The second fault has the same root, since the range is never un-noticed. m_bIsMoveInPickRange is set to true within 2 units and nothing in this branch ever sets it back. CheckPickRange tests that flag before it looks at the move type, so a single pass near the coin is enough to let the move type make it pickable later, wherever the player has gone.

Take a player who passes at 1.5 units in a move type other than DIRECTION or TARGET, goes on to 5 units, and there switches to DIRECTION. Today the range flag is still true at 5 units, so m_bIsCanPick is granted from that distance. When the player comes back to 1.8 units in the other move type, the coin flies at once. With the new lines the range flag is false at 5 units and any earlier grant is dropped, so at 1.8 units the coin waits for a qualifying move type as intended.

I want one extra bool for this, m_bIsFlyingToPlayer, and not a wider radius. A larger limit would only move the point at which the coin gives up, and it would also change when coins start to fly. Another option is to let m_bIsCanPick double as the flying marker, but it is granted at the end of a frame, before any movement. A player who leaves between the grant and the next position update would then be chased by a coin that never started. Keeping the two apart lets the grant be withdrawn right up to the first pulled frame.

The speed handling becomes simpler as a result. Inside a running dungeon m_fAccElapsTime now grows only inside the flying branch, so it sits at 1 while the coin waits, and both resets can go. The first pulled frame still raises it from 1 to 4 at 0.02 s, exactly as today, so an ordinary pickup close to the coin keeps its feel. The pick sound still plays once, behind m_bIsPlayPickSoundOnce, and m_fDelayPickTime is still zeroed when the coin moves.

Once flight begins I leave m_bIsMoveInPickRange and m_bIsCanPick alone. The pickup test probably still requires the pickable flag, so clearing it in mid-flight would bring the coin to the player without ever collecting it. For the same reason the out-of-range clearing sits strictly inside the not-yet-flying check.

Three comments would become false and have to follow the behaviour: the summary on m_fAccElapsTime describing the resets, the note in CheckPickRange saying the move type is checked after the player has been found in range, and the one in UpdateIsPlayerMoveType claiming that only a pickup clears the flag.

A test should pin down four things: a coin pulled for one frame keeps moving when the player jumps to 2.5 units; a coin whose player leaves before the first pulled frame stays put and loses its grant; a move type change at 5 units after an earlier pass grants nothing; and a player exactly 2 units away still counts as in range. The first case should also check the speed sequence of 4, 7 and 10 at 0.02 s frames, so that a stray reset would show.

@@ -50,14 +50,19 @@
 		private ItemEnityType m_eItemEntityType;		//物品实体类型
 		private ItemEnityMoveState m_eItemEnityMoveState;//铜钱物品状态：是落地，消失还是正常显示
 		/// <summary>
-		/// Starts at 1 and is set back to 1 whenever the coin is out of range or not yet pickable,
-		/// so every approach accelerates from the same speed.
+		/// Starts at 1 and grows only while the coin is being pulled in, so the approach starts
+		/// from the same speed however long the coin has waited on the ground.
 		/// </summary>
 		private float		m_fAccElapsTime = 1.0f;		//当玩家靠近瞬时改变物品位置计时
 		private float       m_fAccPickAnmiElapsTime = 0;//当玩家靠近后捡起物品动画计时
 		private bool		m_bIsPicked;				//玩家是否捡起物品
 		private bool		m_bIsCanPick;				//玩家是否处于可捡起状态
 		private bool		m_bIsMoveInPickRange;		//玩家是否移动在捡起物体的范围
+		/// <summary>
+		/// Set on the first frame the coin is pulled toward the player and never cleared, so a pull
+		/// that has begun carries on even if the player moves out of range again.
+		/// </summary>
+		private bool		m_bIsFlyingToPlayer;		//铜钱是否已经开始飞向玩家
 		/// <summary>
 		/// Holds Time.time at landing, then is zeroed once the coin starts moving so the 0.3 s
 		/// delay test keeps passing on later frames.
@@ -196,8 +201,8 @@
 		}
 		private void CheckPickRange()
 		{
-			// Coins check the player's move type only after UpdateMoneyPosition has found the
-			// player within 2 units.
+			// Coins check the player's move type only while the player is within 2 units, as last
+			// seen by UpdateMoneyPosition. That result is kept as it is once the coin is flying.
 			if(m_eItemEntityType == ItemEnityType.IET_MONEY)
 			{
 				if(m_bIsMoveInPickRange == true)
@@ -272,34 +277,31 @@
 				// Movement waits until at least 0.3 s after landing.
 				if(m_eItemEnityMoveState == ItemEnityMoveState.GOLD_OVERGROUND && Time.time - m_fDelayPickTime >= 0.3f)
 				{
-					// The Slerp factor grows every frame. At fElapsed 0.02, m_fAccElapsTime goes 1
-					// → 4 → 7, so t is 0.08 and then 0.14, pulling the coin in faster the longer
-					// it stays in range.
-					m_fAccElapsTime += fElapsed * 150f;
-					// Being within 2 units sets m_bIsMoveInPickRange, which lets CheckPickRange
-					// grant m_bIsCanPick by move type. The coin only moves once that grant has
-					// happened.
-					if(fDistance <= 2.0f)
+					// Until the pull begins, m_bIsMoveInPickRange follows the player every frame
+					// and lets CheckPickRange grant m_bIsCanPick by move type. Leaving the range
+					// takes the grant back. A grant that still holds here starts the pull.
+					if(m_bIsFlyingToPlayer == false)
 					{
-						m_bIsMoveInPickRange = true;
-						if(m_bIsCanPick == true)
+						m_bIsMoveInPickRange = fDistance <= 2.0f;
+						if(m_bIsMoveInPickRange == false)
 						{
-							if(m_bIsPlayPickSoundOnce == false)
-							{
-								m_bIsPlayPickSoundOnce = true;
-								SoundManager.instance.PlaySoundEffect("CoinPickSound");
-							}
-							m_fDelayPickTime = 0;
-							p_kEntityObject.p_kPlace = Vector3.Slerp(kLiftItemPlace,kSelfPlace,(float)(fElapsed * m_fAccElapsTime));
+							m_bIsCanPick = false;
 						}
-						else
+						m_bIsFlyingToPlayer = m_bIsCanPick;
+					}
+					// From then on distance no longer matters. The Slerp factor grows every frame:
+					// at fElapsed 0.02, m_fAccElapsTime goes 1 → 4 → 7, so t is 0.08 and then
+					// 0.14, and the coin catches up even with a player who moves away.
+					if(m_bIsFlyingToPlayer == true)
+					{
+						m_fAccElapsTime += fElapsed * 150f;
+						if(m_bIsPlayPickSoundOnce == false)
 						{
-							m_fAccElapsTime = 1.0f;
+							m_bIsPlayPickSoundOnce = true;
+							SoundManager.instance.PlaySoundEffect("CoinPickSound");
 						}
-					}
-					else
-					{
-						m_fAccElapsTime = 1.0f;
+						m_fDelayPickTime = 0;
+						p_kEntityObject.p_kPlace = Vector3.Slerp(kLiftItemPlace,kSelfPlace,(float)(fElapsed * m_fAccElapsTime));
 					}
 
 				}
@@ -326,7 +328,8 @@
 		private void UpdateIsPlayerMoveType()
 		{
 			// Only the DIRECTION and TARGET move types make the coin pickable. The flag is never
-			// cleared here, only by a pickup.
+			// cleared here, only by a pickup or when the player leaves the range before the coin
+			// has started to fly.
 			if(GameClient.Instance.SelfPlayer.MOVETYPE == Player.MoveType.DIRECTION
 				|| GameClient.Instance.SelfPlayer.MOVETYPE == Player.MoveType.TARGET)
 			{
